A screen that shares the bottom menu and slide-out menu has no say when someone taps another entry: it is left at once, and the only signal it gets, OnMenuChanged, comes after the segue has run. A screen with half-entered input therefore cannot ask "leave without saving?" first. Let a screen that inherits the shared menu handling hold such a tap, then later either go on to the chosen entry or stay put. A tap held by a screen that has since gone away must not navigate. Screens that do not use this must behave exactly as today.

OnMenuTapped goes straight from the tap to the navigation. Once the check for the current entry has fallen through, the method declares mainSegue and enters the switch on menuType, and its own comment says the chosen segue is then performed and OnMenuChanged raised. The method is protected but not virtual, so a subclass can call it but cannot properly step in front of it. OnMenuChanged is no help either, because it is documented as invoked only after a segue is performed. By then the screen is already on its way out.

What is missing is a question asked between those two moments. I want a protected virtual method that receives the tapped menu type and returns false in the base, called after the current-entry check and before anything is chosen. Making OnMenuTapped itself virtual would be smaller, but each subclass would then have to remember the pending entry and find its own way back in, and calling the overridden method again would only put the same question a second time. Splitting the switch into a private OpenMenu gives the resumed tap a path that skips the question.

A fixed YES/NO alert in the base, switched on from the inspector, is the other obvious shape. I decide against it because the wording, and whether there is anything to lose at all, depend on the screen and change while it is showing. An override can look at its own state and choose its own prompt. ResolveHeldMenu takes a bool, so a two-button prompt can pass its answer directly, and declining clears the held entry instead of leaving it around for some later call to pick up.

The held entry lives in an instance field, a nullable MenuType. Nullable matters, since the enum's default value may well be a real entry and could not stand for "nothing held". It must not be static like currentMenu, because the pending choice belongs to the one screen that held it. I set the field before asking the question, so an override that gets its answer immediately and calls ResolveHeldMenu inside the method still finds the entry. If the override returns false, the field is cleared before OpenMenu runs.

Take currentMenu as WOK and a tap on SETTINGS. Today the early return does not apply, and the switch picks segueToSettingsView at once. With the base answer of false, the field briefly holds SETTINGS, goes back to null, and OpenMenu receives SETTINGS, so the result is the same. On a screen that answers true, OnMenuTapped returns with SETTINGS held and no segue chosen; ResolveHeldMenu(true) then clears the field and opens SETTINGS, while ResolveHeldMenu(false) clears it and opens nothing. A tap on WOK still returns before the question is asked.

Lifetime is the case I care about most. A prompt can outlive its screen, and an answer arriving late should not navigate from a view that is no longer showing. Clearing the field in ViewWillDissappear makes such a call do nothing. This relies on subclasses that override the method calling the base version; SendPingBusinessView and ScanGatewayView do, and MyPingDetailsView, which also overrides it, still has to be checked. If a second entry is tapped while one is held, the newer one replaces it, so the last choice wins.

AREXPERIANCE and types the switch does not list reach the question as well, although neither performs a segue. I leave that to the override, which gets the menu type and can let AR through if it likes. The remark about those two cases describes the opening step, so it moves to OpenMenu, and the comment on OnMenuTapped mentions the hold instead.

A test should use a small subclass whose answer can be switched. It should pin down that false opens the entry immediately, that true opens nothing until ResolveHeldMenu(true), that a second ResolveHeldMenu(true) does nothing, and that neither a refusal nor ViewWillDissappear leaves an entry behind. It should also check that tapping the current entry never asks the question.

@@ -47,6 +47,11 @@
         public Action<MenuType> OnMenuChanged;
         
         /// <summary>
+        /// The tapped entry this view is holding back, or null when there is none.
+        /// </summary>
+        private MenuType? heldMenu;
+        
+        /// <summary>
         /// Init runs on every appearance. The subscription is paired with the removal in
         /// ViewWillDissappear so that handlers do not pile up across appearances.
         /// </summary>
@@ -69,6 +74,7 @@
         public override void ViewWillDissappear()
         {
             base.ViewWillDissappear();
+            heldMenu = null;
             
             if (uiBottomMenu != null)
             {
@@ -84,16 +90,57 @@
         /// <summary>
         /// Worked case: tapping SETTINGS while currentMenu is WOK picks segueToSettingsView,
         /// performs it and raises OnMenuChanged, while tapping WOK would return at once.
+        /// A view can hold the tap through ShouldHoldMenuTap; nothing is opened then until it
+        /// calls ResolveHeldMenu.
+        /// </summary>
+        protected void OnMenuTapped(MenuType menuType)
+        {
+            if (menuType == currentMenu)
+            {
+                return;
+            }
+
+            // Set before asking, so that an override may resolve the tap right away.
+            heldMenu = menuType;
+
+            if (ShouldHoldMenuTap(menuType))
+            {
+                return;
+            }
+
+            heldMenu = null;
+            OpenMenu(menuType);
+        }
+
+        /// <summary>
+        /// Asked before a tap on another entry is acted on. Return true to stay on this view and
+        /// answer later through ResolveHeldMenu.
+        /// </summary>
+        protected virtual bool ShouldHoldMenuTap(MenuType menuType)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the held entry, or drops it when proceed is false. Does nothing if none is held.
+        /// </summary>
+        protected void ResolveHeldMenu(bool proceed)
+        {
+            MenuType? menuType = heldMenu;
+            heldMenu = null;
+
+            if (proceed && menuType.HasValue)
+            {
+                OpenMenu(menuType.Value);
+            }
+        }
+
+        /// <summary>
         /// AREXPERIANCE enables AR without a segue, and any type not listed leaves mainSegue null;
         /// in both cases no segue is performed and OnMenuChanged is not raised.
         /// </summary>
-        protected void OnMenuTapped(MenuType menuType)
-        {
-            if (menuType == currentMenu)
-            {
-                return;
-            }
-
+        private void OpenMenu(MenuType menuType)
+        {
             UISegue mainSegue = null;
             
             switch (menuType)
